The save tests only cover one round trip: play, quit, continue once. Nothing checks what happens when a game that was itself continued from disk is changed, quit and continued again. That second trip is where a restored level or crew could be written twice, lose the goal room's door state, or drop the changes made since the first load. I want coverage of a second session played from a save: the save written on its quit, and the third session that loads it. The shared continue and door steps should not be copied between cases.

The single test in this class tells one long story. It boots to a level and waits for the crew member to join, which triggers a save. It confirms the naming dialog, wounds the member, hands it a MedKit, waits for the timer save, moves the member and quits. It then resets, boots, clicks Continue on the main menu and checks the restored tiles, door, pathfinding graph and crew member. It is thorough, but every check on the restored state is made exactly once, on a level whose save came from a freshly generated game.

A save written by a level that was itself rebuilt from a save goes through a different path. The first save's LevelSaves already records generatorType as "SaveGame". So the second save is written from a level built by the SaveGame scene, with a door and crew that were restored rather than spawned. If restoring re-adds a crew member on top of an existing record, or re-registers the door, nothing here notices. The test only asserts Single after one load. The same goes for changes made after a continue. The current test wounds and equips the member before the first quit, so it never shows that a restored member's later health loss or new item makes it into the next save.

So I want a second fact that plays three sessions. In the first, the member joins, the dialog is confirmed with Return, the tiles and the doorway centre are recorded, and the game is quit. In the second, the game is continued, the restored member is wounded by 3, given a MedKit and moved one unit right, and the game is quit again. In the third, it is continued once more and everything is compared against what the second session left.

The continue sequence is TestGame.Reset, Boot, the click on MainMenu/Canvas/Default/Continue, 200 frames, and then the two asserts that the state machine is in Substrate and that the generator is loaded from disk. The new case needs it twice and the existing case once. I could paste it three times, but a small instance helper keeps the waits and asserts identical in every use, and the asserts stay in force because the helper makes them. For the same reason I want a static helper that returns the goal room's door through LevelDirector.Instance.All<DoorId>().Single(). The existing test spells that expression out twice, and the new one needs it twice as well. Because the helper still calls Single, every use still asserts that exactly one door exists. That is the point of the "comes back once" comment.

I also considered comparing the first and second save documents with JToken.DeepEquals on LevelSaves. That would be a stronger statement about stability. But I don't know which fields of a level save legitimately vary between writes, and a brittle equality on the stored format would fail for reasons unrelated to what a player sees. Comparing Tiles() before the first quit with Tiles() after the third load pins the same thing from the player's side: the same tokens at the same positions, in the director's order. It reuses a helper the class already trusts.

On the second save I assert several things. LastSaved moved forward past the first quit's value. CrewSaves holds a single record. The level is still of SaveGame type. The crew record mentions "MedKit". Those are the same shapes of check the existing test makes on its joined and timed saves, so they read the file the way it is already read, through ReadSave and its retry loop. After the third load I reuse the first test's final block. The door state is DoorControlState.Closed, and AstarPath's nearest node to the recorded doorway is not walkable. ActiveCrew.Single(c => c) catches a duplicated member. The name, health, position and MedKit must match the second session, and _errors must be empty.

Take the values as an example. Suppose the restored member's health reads H before the wound. After RemoveHealth(3) I read CurrentHealth back instead of computing H - 3, since the module might clamp. Say it gives H - 3. The third session must then report H - 3, not H from the first save. For position, the member restored at P is set to P + Vector3.right, and the third session must place it at exactly P + (1, 0, 0). In the current test only one move is ever saved, so a restore that silently re-reads the older record would go unnoticed. Here it would give P and fail.

There are edge cases in the ordering. Tiles and the doorway must be recorded before the first quit, because the existing test also reads them before quitting, and I can't be sure the level survives the quit event. The naming dialog is confirmed in the first session only. The existing test never presses Return after continuing, which suggests a restored member is probably not asked for a name again. The first session does not wait for the timer save. Quitting writes the save on its own, as the existing test's position check after the quit shows. LastSaved comparing strictly greater is safe because a full reset, boot and 200 frames lie between the two quits.

The existing fact changes only in form. Its inline continue lines become a call to the helper, which makes the same two assertions. Its two door lookups go through the door helper, which still demands a single door. No check is dropped or loosened. The class summary also gets a mention of repeated round trips, so that it describes both cases. Apart from those, the file gains the two helpers and the new fact.

What the new test pins down, then, is this. A level continued from disk and quit again saves the same level once, with one crew record. The changes made in the continued session reach the save and come back on the next load. The door and its blocked doorway survive two rebuilds instead of one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Saving while playing (crew joining, the autosave timer, quitting) and continuing: the level is rebuilt from
-    /// the save by its SaveGame scene, with its door, the crew, their stats and inventories.
+    /// the save by its SaveGame scene, with its door, the crew, their stats and inventories. A level continued from
+    /// a save saves and continues again the same way, once each, with what changed since it was loaded.
     /// </summary>
     [Collection("Global state")]
     public class SaveJobTests : GameTest
@@ -44,6 +45,23 @@
         static string[] Tiles()
         {
             return LevelDirector.Instance.All<TileId>().Select(t => t.Token + t.transform.position).ToArray();
+        }
+
+        /// <summary>The goal room's door: a level has exactly one.</summary>
+        static DoorId Door()
+        {
+            return LevelDirector.Instance.All<DoorId>().Single();
+        }
+
+        /// <summary>Starts afresh and continues from the save through the main menu, into the restored level.</summary>
+        void Continue()
+        {
+            TestGame.Reset();
+            Boot();
+            Program.Event("click MainMenu/Canvas/Default/Continue");
+            Program.Frames(200);
+            Assert.True(NullpointApp.App.GameStateMachine.IsInState(GameState.Substrate));
+            Assert.True(GameManager.current.IsFromDisk && GameManager.current.Generator.IsLoaded);
         }
 
         [Fact]
@@ -78,21 +96,16 @@
             float health = member.GetModule<HealthModule>().CurrentHealth();
             Vector3 position = member.transform.position;
             string[] tiles = Tiles();
-            Vector3 doorway = LevelDirector.Instance.All<DoorId>().Single().GetComponent<Collider>().bounds.center;
+            Vector3 doorway = Door().GetComponent<Collider>().bounds.center;
             member.transform.position += Vector3.right;
             Program.Event("quit");
             Assert.Equal(position.x + 1, (float)ReadSave()["CrewSaves"][0]["Position"][0], 3);
 
             // Continuing from a fresh start rebuilds the same tiles, and the crew member as it was at the quit.
-            TestGame.Reset();
-            Boot();
-            Program.Event("click MainMenu/Canvas/Default/Continue");
-            Program.Frames(200);
-            Assert.True(NullpointApp.App.GameStateMachine.IsInState(GameState.Substrate));
-            Assert.True(GameManager.current.IsFromDisk && GameManager.current.Generator.IsLoaded);
+            Continue();
             Assert.Equal(tiles, Tiles());
             // The goal room's door comes back once, closed as it was saved, and keeps its doorway off the graph.
-            Assert.Equal(DoorId.DoorControlState.Closed, LevelDirector.Instance.All<DoorId>().Single().State);
+            Assert.Equal(DoorId.DoorControlState.Closed, Door().State);
             Assert.False(AstarPath.active.GetNearest(doorway).node.Walkable);
             CompoundEntity restored = CrewManager.current.ActiveCrew.Single(c => c);
             Assert.Equal(name, restored.stats.Name);
@@ -101,5 +114,49 @@
             Assert.True(restored.inventory.Contains(Resources.Load<Item>("Items/MedKit")));
             Assert.Empty(_errors);
         }
+
+        [Fact]
+        public void ContinuingAndQuittingAgainKeepsTheLevelAndTheCrewOnceWithTheirChanges()
+        {
+            // A first session: the crew member joins, is named, and the game is quit.
+            BootToLevel("Ada", 7, 60);
+            Program.Frames(180);
+            Assert.Equal(1, CrewManager.current.CrewSize);
+            Press("Return");
+            string[] tiles = Tiles();
+            Vector3 doorway = Door().GetComponent<Collider>().bounds.center;
+            Program.Event("quit");
+            JObject first = ReadSave();
+
+            // A second session from that save: the restored member is wounded, given a med kit and moved, then the
+            // game is quit again, saving a level that was itself rebuilt from a save.
+            Continue();
+            CompoundEntity member = CrewManager.current.ActiveCrew.Single(c => c);
+            string name = member.stats.Name;
+            member.GetModule<HealthModule>().RemoveHealth(3);
+            bool taken;
+            Assert.True(member.inventory.AddItem(Resources.Load<Item>("Items/MedKit").GenerateDefaultItemState(), null, false, out taken));
+            float health = member.GetModule<HealthModule>().CurrentHealth();
+            Vector3 position = member.transform.position + Vector3.right;
+            member.transform.position = position;
+            Program.Event("quit");
+            JObject second = ReadSave();
+            Assert.True((DateTime)second["LastSaved"] > (DateTime)first["LastSaved"]);
+            Assert.Single(second["CrewSaves"]);
+            Assert.Equal("SaveGame", ((GeneratorType)(int)second["LevelSaves"][0]["Settings"]["generatorType"]).ToString());
+            Assert.Contains("\"MedKit\"", second["CrewSaves"][0].ToString());
+
+            // A third session finds the level, its door and the crew once each, with the second session's changes.
+            Continue();
+            Assert.Equal(tiles, Tiles());
+            Assert.Equal(DoorId.DoorControlState.Closed, Door().State);
+            Assert.False(AstarPath.active.GetNearest(doorway).node.Walkable);
+            CompoundEntity restored = CrewManager.current.ActiveCrew.Single(c => c);
+            Assert.Equal(name, restored.stats.Name);
+            Assert.Equal(health, restored.GetModule<HealthModule>().CurrentHealth());
+            Assert.Equal(position, restored.transform.position);
+            Assert.True(restored.inventory.Contains(Resources.Load<Item>("Items/MedKit")));
+            Assert.Empty(_errors);
+        }
     }
 }
